Registering the default focus visual only covers controls. Hyperlinks take keyboard focus too, but they keep the WPF default focus rectangle, which our own log text says is invisible on the HighContrast black background, so a keyboard user can lose track of focus inside linked text. Hyperlinks that do not set FocusVisualStyle should get the same focus visual as controls from the existing registration call. If the default cannot be replaced for one of the two, the other should still get it. The log should say which kind was replaced or failed, and the general failure messages should mention hyperlinks as well.

The registration loads one Style and installs it with a single OverrideMetadata call on FrameworkElement.FocusVisualStyleProperty, with Control as the target type. Default values set that way apply to the named type and whatever derives from it, so buttons, text boxes and list items are covered. Nothing else is.

Hyperlink falls outside that reach. It sits in the content element branch of WPF, under FrameworkContentElement, and Control is nowhere among its base types. It is focusable by default, though, so tabbing through a text block with links in it does land on them. For those links the effective default is still the framework's dotted rectangle, the very thing the error text in this method describes as invisible on the HighContrast black background. The gap comes from the choice of target type, not from the style or the way it is loaded.

The property itself needs no special handling. FrameworkContentElement does not register a separate FocusVisualStyle; it adds itself as an owner of the one FrameworkElement registers. The same OverrideMetadata call therefore works with Hyperlink as the type argument. I considered aiming at FrameworkContentElement to catch every content element at once, but that class already supplies its own metadata for this property when it becomes an owner, and a second registration for the same type throws. Hyperlink is the content element users normally tab to, so naming it is both safe and sufficient.

The style should suit links as it stands. WPF draws a focus visual by putting a Control with that style over the focused element, and for a content element it does so for each rectangle the element occupies, so a link wrapped over two lines gets two outlines. Margins tuned for buttons may look a little tight or loose around text, and that still has to be checked by eye in the HighContrast theme. I do not want a second resource key for this before someone sees a need for it.

With two targets, failure handling needs some thought. Simply placing a second call after the first inside the existing try would mean that an exception for Control skips Hyperlink, and an exception for Hyperlink produces a message claiming that controls keep the default rectangle when they have just been given the new one. So the target types go in a small array, and each one is overridden in its own try block with its own log entry. The outer catch remains for a failure to load the style, where neither type has been touched, and its text now speaks of controls and hyperlinks together. The missing-style message gets the same wording for the same reason.

Each pass through the loop has to build a new FrameworkPropertyMetadata, because WPF seals a metadata object once it is used for a type and refuses to take it again. The Style can be shared, since it is sealed before it is returned. The comment beside that Seal call says the style becomes the default for every Control, which would no longer be the whole truth, so it has to mention Hyperlink too, as does the description at the top of the file.

Take a normal start where the style loads. Today, asking FrameworkElement.FocusVisualStyleProperty for its metadata on Button gives the loaded style as the default value, while asking for Hyperlink gives the framework's own style, and one debug line names Control. With the loop, both questions return the loaded style, and there are two debug lines: the Control one reads exactly as before, and a second has Hyperlink in its place. Now suppose some other code has already overridden the property for Control. Today the exception goes to the catch and that is the end of it. With the loop, the failure is logged for Control by name and Hyperlink still receives the style.

Callers need no change. The bootstrapper passes its logger factory to Register, and the signature stays the same. A link that sets FocusVisualStyle itself, directly or through a style, keeps its value, because metadata only supplies the default. The one visible difference is for links that set nothing, and that is the purpose.

A test should call Register and then compare the metadata default value for Control, Button and Hyperlink with one another, expecting the same Style instance for all three. It should also give a Hyperlink a local FocusVisualStyle and confirm that it survives. Metadata overrides last for the whole process, so the case where Control is already overridden needs a process of its own; there the test should check that Hyperlink still gets the style.

@@ -1,8 +1,9 @@
 /*
  * Register makes one attempt per process to load a named focus-visual Style from a resource
- * dictionary and install it, through OverrideMetadata, as the default FocusVisualStyle for Control
- * and its derived types. A missing style or any exception is logged when a logger factory was
- * passed, and in both cases the framework default stays in place.
+ * dictionary and install it, through OverrideMetadata, as the default FocusVisualStyle for Control,
+ * Hyperlink and their derived types. A style that is missing or fails to load leaves the framework
+ * default in place for both; a failed override leaves it in place for that type only. Each of these
+ * cases is logged when a logger factory was passed.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,16 @@
     {
         internal const string FocusVisualStylesUri = "/RallaTix-UI;component/Styles/FocusVisualStyles.xaml";
         internal const string StandardControlFocusVisualKey = "StandardControlFocusVisual";
+
+        // Hyperlink is a FrameworkContentElement and does not derive from Control, so it needs an
+        // entry of its own. FrameworkContentElement shares the FocusVisualStyle property that
+        // FrameworkElement registers, so one property serves both types.
+        private static readonly Type[] FocusVisualTargets =
+        {
+            typeof(System.Windows.Controls.Control),
+            typeof(System.Windows.Documents.Hyperlink)
+        };
+
         private static readonly object SyncRoot = new object();
         private static bool _registered;
 
@@ -41,22 +52,38 @@
                     {
                         logger?.LogError(
                             $"{StandardControlFocusVisualKey} was not found in {FocusVisualStylesUri}. "
-                            + "Controls that do not set FocusVisualStyle keep the WPF default focus rectangle, "
+                            + "Controls and hyperlinks that do not set FocusVisualStyle keep the WPF default focus rectangle, "
                             + "which is invisible on the HighContrast black background.");
                         return;
                     }
 
-                    FrameworkElement.FocusVisualStyleProperty.OverrideMetadata(
-                        typeof(System.Windows.Controls.Control),
-                        new FrameworkPropertyMetadata(focusVisual));
+                    foreach (var targetType in FocusVisualTargets)
+                    {
+                        // Each type has its own try, so a failure for one does not keep the other on
+                        // the framework default.
+                        try
+                        {
+                            // Metadata is sealed once it is used, so every type gets a new instance.
+                            FrameworkElement.FocusVisualStyleProperty.OverrideMetadata(
+                                targetType,
+                                new FrameworkPropertyMetadata(focusVisual));
 
-                    logger?.LogDebug(
-                        $"Default focus visual for Control replaced with {StandardControlFocusVisualKey}.");
+                            logger?.LogDebug(
+                                $"Default focus visual for {targetType.Name} replaced with {StandardControlFocusVisualKey}.");
+                        }
+                        catch (Exception ex)
+                        {
+                            logger?.LogException(
+                                $"Failed to replace the default focus visual for {targetType.Name}. Instances that "
+                                + "do not set FocusVisualStyle keep the WPF default focus rectangle.",
+                                ex);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
                     logger?.LogException(
-                        "Failed to replace the default focus visual. Controls that do not set FocusVisualStyle "
+                        "Failed to replace the default focus visual. Controls and hyperlinks that do not set FocusVisualStyle "
                         + "keep the WPF default focus rectangle.",
                         ex);
                 }
@@ -72,7 +99,7 @@
             // Style also becomes null; both cases take the logged early return in Register.
             var style = dictionary?[StandardControlFocusVisualKey] as Style;
             // Sealing makes the style read-only before it becomes the shared default for every
-            // Control.
+            // Control and Hyperlink.
             style?.Seal();
             return style;
         }
